The permissions page lists every administration and client permission in one long checkable list, grouped only by category. Finding a particular permission means scrolling through all of them. It is also hard to answer "what does this group hand down?" without reading the whole inherited-from column.

The page should have a filter box above the list. Typing in it narrows the rows to those whose permission name, category or inheriting group titles contain every typed word, ignoring case. Escape should clear the box. Ticks on rows that are hidden must still be saved.

Today the view model builds one AdministrationPermissionViewModel per value of AdminPermissions and GlobalUserPermissions. PermissionsView.Fill then puts every one of them into the ListView, creating a group for each category name the first time it meets one. Nothing narrows the list. The page is meant for reviewing and changing a user's or group's rights, so its only means of navigation is scrolling. This gets worse as both enums grow, and the inherited-from column can only be scanned by eye.

The wanted behaviour is a plain text filter. I want the matching rule in the view model rather than the view, because the view model is what the shell tests drive. They already call PermissionsPageViewModel.GetCategoryName and page.GetInheritedFrom on it, so a matching rule there can be pinned down the same way without a form. I will add an instance method Matches(permission, filter). It has to be an instance method because it uses GetInheritedFrom, and that reads GroupTitles.

The rule works like this. A null, empty or white-space filter matches every permission, so the page looks exactly as it does today until someone types. Otherwise the filter is split on white space. Every word must then occur, by a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase, in at least one of three texts: the permission's name from Permission.ToString(), its category name from GetCategoryName, or the joined group titles from GetInheritedFrom. Requiring all words lets a user narrow by category and name together. Allowing any of the three texts for each word lets "client live" work even though "client" lives in the category and "live" in the name.

GetCategoryName can return null in one case: when a DisplayAttribute exists but has no Name, because DisplayAttribute.GetName() then returns null. So the check skips null texts instead of calling IndexOf on them. GetInheritedFrom always returns a string from string.Join, so it is safe. I split with a null char array, which String.Split treats as "split on white space". With RemoveEmptyEntries, several spaces or a trailing space give no empty words. A filter made only of spaces is already caught by IsNullOrWhiteSpace, so the word list is never empty when All runs.

Two examples show the effect. Take a user whose Users permission is inherited from "Operators, Staff" and who holds Maps directly. With the filter "oper", the Users row matches, because "Operators, Staff" contains "oper" ignoring case. The Maps row does not: its name, its category "Administration console permissions" and its inherited text contain no "oper", because an empty inherited list gives an empty string. So today the whole list shows, and after the change only Users and any other rows whose name, category or inherited titles contain "oper" remain. With the filter "client live", the Live row matches, since its category is "Client permissions" and its name is Live. The Users row fails on "client" and is hidden.

I considered filtering only on the permission name. That would be the simplest rule, but it throws away the second use of the box: typing a group title to see which permissions that group grants. GetInheritedFrom already produces exactly the text the user sees in the second column, so matching against it keeps what is searched identical to what is displayed. I also considered a separate toggle for "only held or inherited". It would need a labelled control, and this file only has the existing Resources strings, so I keep to a single text box that needs no caption.

In the view I add a TextBox field docked to the top. WinForms docks controls from the back of the z-order forwards, and Controls.Add appends to the back. So the ListView must be added before the text box. That way the text box takes its strip first and the list fills what remains. I will write a short comment there so the order is not "tidied" later. TextChanged calls Fill, which rebuilds the rows. A KeyDown handler clears the box on Escape when it has text, and marks the key handled and suppressed so it does not beep or reach a form-level cancel button.

Fill needs three adjustments. First, TextChanged can fire before a view model has been bound, for example if the designer or a caller sets the text early. So the cast becomes an as-cast and Fill returns when there is nothing bound yet. Second, each permission is skipped when Matches returns false for the current _filter.Text. Because groups are only created when a matching permission asks for them, a category with no matches produces no empty group header. Third, rebuilding on every keystroke would flicker. So the rebuild is wrapped in BeginUpdate and EndUpdate, inside a try/finally that also resets _filling. That way an exception half-way cannot leave the list frozen or the checked handler disabled for good.

Hidden rows need care. The ItemChecked handler writes e.Item.Checked back to the view model only for items that exist in the list, and Save reads SetPermissions from the view model's Permissions, not from the ListView. So a permission ticked earlier and then filtered out keeps IsSet true and is still saved. The change tracking in RegisterGetIsChangedDelegate compares SetPermissions with the snapshot, so filtering alone never makes the page look changed. I will note this in Fill, since it is the property a reader would most likely worry about.

Clearing the items while _filling is true also matters. Re-adding items with Checked set raises ItemChecked. The existing flag already stops those events from overwriting the view models, and rebuilding from IsSet on every keystroke means a row that reappears shows the same tick it had.

Comments need mending too. The file's opening description says what the page lists and how changes are found. It should also mention that the view can narrow the rows by the typed words. The class summary of PermissionsView should say there is a filter box above the list. The existing comment about groups being looked up by category key stays true, since the lookup itself does not change.

Nothing outside this file needs to change. AddTo keeps its signature, so both editors that call it keep working. The page view model keeps Permissions, GetCategoryName and GetInheritedFrom exactly as they are. The existing assertions therefore still hold: the category names, "Operators, Staff", and the ticked sequence containing only Maps. No new resource string is needed, because the box has no label.

A test should pin down the rule. It can use the same opened user page: Matches(users, null) and Matches(users, "   ") are true. Matches(users, "OPER") is true through the inherited titles. Matches(maps, "oper") is false. Matches(live, "client live") is true, while Matches(users, "client live") is false. A further check could tick a permission, confirm that Matches excludes it under some filter, and confirm that SetPermissions-driven saving still includes it. In practice that means asserting that IsSet stays true on the view model regardless of the filter.

@@ -4,7 +4,8 @@
  * Display category. Load ticks the permissions the holder lists itself, gives each item the
  * server's inherited permissions, and then fetches the titles of the groups they come from in one
  * request. Save rewrites the holder's two lists from the ticked items. Changes are found by
- * comparing the ticked sequence with a snapshot.
+ * comparing the ticked sequence with a snapshot. The view can narrow its rows to those whose name,
+ * category or inheriting groups contain every word typed in the filter box above the list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,38 @@
 			// titled "Operators" give "Operators, 9".
 			return string.Join(", ", permission.InheritedFrom.Select(x => GroupTitles.TryGetValue(x, out title) ? title : x.ToString()));
 		}
+
+		/// <summary>
+		/// Whether the permission should be listed under the given filter text. Each word of the
+		/// filter must occur, ignoring case, in the permission's name, its category name or the
+		/// titles of the groups it is inherited from. An empty filter matches every permission.
+		/// </summary>
+		public bool Matches(AdministrationPermissionViewModel permission, string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+				return true;
+			// The same texts the view shows, so what is searched is what the user can read. The
+			// category name is null when its DisplayAttribute has no Name.
+			var texts = new[] { permission.Permission.ToString(), GetCategoryName(permission), GetInheritedFrom(permission) };
+			// A null separator splits on white space, so "client live" keeps only rows that mention
+			// both words, in any of the texts.
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
 	}
 
 	/// <summary>
 	/// The permissions grouped by category: a check box for those held, and the groups of the inherited ones.
+	/// A filter box above the list narrows the rows shown.
 	/// </summary>
 	public class PermissionsView : GarvanexXtraView
 	{
 		private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
 		/// <summary>
+		/// The words that rows must match; see PermissionsPageViewModel.Matches.
+		/// </summary>
+		private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+		/// <summary>
 		/// Adding items with Checked set raises ItemChecked; this flag keeps Fill from writing
 		/// those values back to the view models.
 		/// </summary>
@@ -121,12 +145,26 @@
 		{
 			_list.Columns.Add(Resources.PermissionsView_Permission, 220);
 			_list.Columns.Add(Resources.PermissionsView_InheritedFrom, 300);
+			// The list is added first so that it is docked last and fills the space the filter
+			// box leaves at the top.
 			Controls.Add(_list);
+			Controls.Add(_filter);
 			ViewModelBinding += (s, e) => Fill();
 			_list.ItemChecked += (s, e) =>
 			{
 				if (!_filling)
 					((AdministrationPermissionViewModel)e.Item.Tag).IsSet = e.Item.Checked;
+			};
+			_filter.TextChanged += (s, e) => Fill();
+			_filter.KeyDown += (s, e) =>
+			{
+				// Escape empties the filter, which lists every permission again.
+				if (e.KeyCode == Keys.Escape && _filter.TextLength > 0)
+				{
+					_filter.Clear();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
 			};
 		}
 
@@ -146,22 +184,39 @@
 
 		private void Fill()
 		{
-			var viewModel = (PermissionsPageViewModel)ViewModel;
+			var viewModel = ViewModel as PermissionsPageViewModel;
+			// The filter box can raise TextChanged before a view model is bound.
+			if (viewModel == null)
+				return;
 			_filling = true;
-			_list.Items.Clear();
-			_list.Groups.Clear();
-			foreach (var permission in viewModel.Permissions)
-			{
-				string category = PermissionsPageViewModel.GetCategoryName(permission);
-				// Groups are looked up by their category key, so the first permission of a
-				// category creates its group and later ones reuse it.
-				var group = _list.Groups[category] ?? _list.Groups.Add(category, category);
-				_list.Items.Add(new ListViewItem(new[] { permission.Permission.ToString(), viewModel.GetInheritedFrom(permission) }, group)
+			// Each keystroke in the filter rebuilds the rows, so drawing waits until the end.
+			_list.BeginUpdate();
+			try
+			{
+				_list.Items.Clear();
+				_list.Groups.Clear();
+				foreach (var permission in viewModel.Permissions)
 				{
-					Checked = permission.IsSet, Tag = permission
-				});
+					// Rows left out by the filter keep their IsSet value in the view model, so a
+					// hidden ticked permission is still saved and the page does not read as changed.
+					if (!viewModel.Matches(permission, _filter.Text))
+						continue;
+					string category = PermissionsPageViewModel.GetCategoryName(permission);
+					// Groups are looked up by their category key, so the first permission of a
+					// category creates its group and later ones reuse it. A category with no
+					// matching permission gets no group.
+					var group = _list.Groups[category] ?? _list.Groups.Add(category, category);
+					_list.Items.Add(new ListViewItem(new[] { permission.Permission.ToString(), viewModel.GetInheritedFrom(permission) }, group)
+					{
+						Checked = permission.IsSet, Tag = permission
+					});
+				}
 			}
-			_filling = false;
+			finally
+			{
+				_list.EndUpdate();
+				_filling = false;
+			}
 		}
 	}
 }
